After a user approves access, the authorization code arrives inside the address the browser is redirected to, and today that code has to be picked out by hand before it can be exchanged for a token. Let the code argument also take that whole redirect address, with the code found and decoded from it. An address that carries no code should give null without a request. Bare codes must keep working exactly as they do now.

The method takes Code as it is given. The only test applied to it is the condition that App is set and that Code and RedirectUri are not blank, and the header says the code then goes out as form content. An authorization code reaches the user as the code parameter in the query of the redirect address. Someone who copies that whole address therefore passes a string that satisfies IsNotBlank but is not a code, and the exchange probably fails at the server.

Take an https address whose query is code=abc123&state=x. Under the present lines the whole address passes the check and is treated as the code. With the new lines Code becomes abc123 before the check, so that is the value the exchange uses. The bare input abc123 is no absolute address, comes back from the helper untouched, and is handled as it is today. A percent-encoded code such as a%2Fb inside the address becomes a/b, which is a step that is easy to miss when copying by hand.

I want this in the existing Code argument and not in a second public method. The known caller awaits GetAuthorizationResponseAsync with App, Code, RedirectUri and Token, and it gains the feature with no change to its call. Deriving RedirectUri from the pasted address as well is tempting, but the comment by the check says the argument is what gets sent. The redirect value normally has to match the one used when access was requested, so I leave that to the caller.

Recognition has to be strict enough never to touch a real code. Parsing as an absolute address is not sufficient on its own, since a code with a colon in it, say abc:def, can parse with abc as its scheme. So I also require the scheme to be http or https, and everything else is returned as it came, including null and blank text. For the query I use HttpUtility.ParseQueryString from the standard library, which handles parameter order and decoding; it needs the System.Web import. It reads a plus sign as a space, which is right for a form-encoded query, and it joins repeated code parameters with a comma, a malformed case I do not treat specially.

When the user refuses access, the address probably carries an error parameter and no code. The lookup then gives null, the existing IsNotBlank check skips the request, and Output is returned as null. That is a visible difference: today such an address counts as a filled code and goes on to the exchange. I think null is the honest answer, because it already means incomplete input, and the header comment should say so.

Tests should pin down that a bare code and abc:def pass through unchanged, that an address yields its decoded code wherever the parameter stands in the query, and that an address with an empty or missing code returns null without any request being sent.

@@ -1,8 +1,12 @@
 /*
  * Exchanges an OAuth authorization code for an access token. It posts the application's key and
  * secret, the given redirect URI and the code as form content to the shard's /oauth/token
- * endpoint, then deserializes the JSON reply. It returns null when the input is incomplete.
+ * endpoint, then deserializes the JSON reply. The code may be given bare or as the whole address
+ * the browser was redirected to. It returns null when the input is incomplete, which includes an
+ * address that carries no code.
  */
+using System.Web;
+
 namespace UniversalMigrator.Connectivity.Lawmatics;
 
 public static class AuthorizationEndpoint
@@ -13,6 +17,10 @@
                                                                                        CancellationToken    Token = default)
     {
         AuthorizationResponseJson? Output = null;
+        
+        // A pasted redirect address is reduced to the code inside it. An address without a code
+        // leaves Code blank, so the check below skips the request.
+        Code = ExtractCode(Code);
         
         // A null application, a blank code or a blank redirect URI skips the request, and null is
         // returned. The RedirectUri argument is what gets sent, not App.RedirectUri.
@@ -44,4 +52,20 @@
         
         return Output;
     }
+    
+    private static string? ExtractCode(string? Code)
+    {
+        string? Output = Code;
+        
+        // Only http and https addresses are taken apart. A bare code can contain a colon and still
+        // parse as an absolute URI, so the scheme is checked too.
+        if (Uri.TryCreate(Code, UriKind.Absolute, out Uri? Address) &&
+            (Address.Scheme == Uri.UriSchemeHttps || Address.Scheme == Uri.UriSchemeHttp))
+        {
+            // The parsed values are already URL-decoded. A missing parameter gives null.
+            Output = HttpUtility.ParseQueryString(Address.Query)["code"];
+        }
+        
+        return Output;
+    }
 }
